On the glance panel, the last-occurrence summary and the active-session summary share one cell, and only one should ever show. When there is no glance item to read the session flag from, both stay visible. Their headers are drawn over each other, and the panel claims a session is active when nothing says so. Exactly one summary should be visible at any time. The active-session summary should appear only while the item reports an active session. In every other case, including a missing item, the last-occurrence summary should show. Behaviour with an item present should stay as it is.

The two panels sit in the single cell of the root grid, one on top of the other. The comment beside `root.Children.Add(lastOccurredPanel)` says that only the visibility bindings keep one of them hidden. So the layout is only correct while both bindings deliver a value. I want to know what happens when they do not.

Both bindings use the path `BP_GlanceItem.IsInProcessSessionActive`. The last-occurrence panel passes it through `InverseBooleanConverter`, and the active-session panel takes it as it is. With an item present, the flag is true or false and the panels get opposite values. With `BP_GlanceItem` null, the path breaks at its first step. Xamarin.Forms then has no source value to convert, and it puts the target property's default in place. The default of `IsVisible` is true, and the converter is never asked, so the inversion that separates the panels does not happen.

That makes the missing item the bad case. Take `BP_GlanceItem` as null: under the present lines `lastOccurredPanel.IsVisible` is true and `activeSessionPanel.IsVisible` is true as well. The headers of both panels land in the same place. Worse, the status value in the active panel is fixed text, `Locale_Glance.SessionActive_Label`, so it is drawn whether or not a session exists. The comment above it justifies the fixed text by saying the panel is only visible while a session is active, and in this case that is simply untrue.

The state is not far-fetched. The main page creates its `GlancePanel` with a constructor that takes no arguments, so the item probably arrives some time later. A template binding also has to find its templated parent before it can deliver anything, and until then each panel keeps the default visibility of a new element. Even when an item is on its way, there can therefore be a stretch in which both panels count as visible. An item that is later set back to null leads to the same place.

The underlying fault is that the safe state is never written down. Each panel has a rule for true and a rule for false, but nothing says what holds when there is no answer. I want each panel to have an explicit resting visibility, and one condition that moves it away from that. The last-occurrence panel rests visible, because it makes no claim about a running session and can sensibly stand with empty values. The active-session panel rests hidden, because its text does make such a claim.

A data trigger expresses exactly this. The panel gets its resting `IsVisible`, and a `DataTrigger` on the same flag, matching "True", sets the opposite value while it matches. When the flag stops matching, the setter is withdrawn and the resting value returns. A null coming from a broken path does not match "True", so a missing item is treated in the same way as a false flag. Both panels now depend on one identical condition, instead of on a raw binding in one place and a converted one in the other.

The smaller alternative is to keep the bindings and give the active panel's one a fallback value of false. That would cover the broken path, but it would leave the last-occurrence panel correct only because the property default happens to be true. It also does nothing for the time before the binding is applied at all, unless `IsVisible` is set separately too. Swapping in a new converter that treats null as false does not help either, since the converter is not called when the path fails. I prefer the form in which the resting state stands in the code.

The two panels need the same wiring with opposite senses, so I put it in one small static helper, `ShowForSessionState`, next to `RegisterName`. It takes the panel and whether that panel is the one shown during a session. It sets `IsVisible` to the negation of that argument and gives the trigger's setter the argument itself. Writing the trigger out twice would allow the two conditions to drift apart, and that kind of mismatch is what puts both panels on screen. Each call builds its own trigger and setter, so nothing is shared between template instances.

With values: for a null item, the last-occurrence panel now rests at true and the active panel at false, and neither trigger matches, so one panel shows. For an item whose flag is true, both triggers match, the first panel goes to false and the second to true, as happens today. For a false flag, neither matches and the result is again true and false, the same as the present bindings give. If an item with a true flag is replaced by null, the triggers release and the view falls back to the last-occurrence panel, where today both would show.

There is one side effect to accept. These panels no longer look up `InverseBooleanConverter`, so building this tree does not depend on that resource for visibility any more. Other templates may still use it, which would have to be checked before anyone thinks of dropping the resource itself. The bindings that fill the value labels stay as they are, so with no item the visible panel should show its headers with nothing beneath them. That is quiet and honest.

Several comments have to move with the behaviour. The description at the top says the choice follows the flag, which leaves out the case that goes wrong. The note about the inverse converter and the one about visibility bindings would both become false. The remark on the fixed status text becomes true at last, and it is worth saying why, because that text is only safe as long as its panel rests hidden.

A test should load the template into a templated parent and read `IsVisible` on the elements named `LastOccurredPanel` and `ActiveSessionPanel`. It should cover a null item, a false flag and a true flag, then a change from a true flag to null, and assert each time that exactly one panel is visible and which one. Checking the tree straight after it is built, before any parent is attached, would also pin down the resting state.

@@ -1,7 +1,9 @@
 /*
  * Builds, in code, a data template that shows either a last-occurrence summary or an
- * active-session summary for a glance item. The choice between them follows the item's
- * IsInProcessSessionActive flag. LoadDataTemplate creates a root grid with its own name scope and
+ * active-session summary for a glance item. The active-session summary shows only while the item's
+ * IsInProcessSessionActive flag is true. In every other case, including when there is no glance
+ * item to read the flag from, the last-occurrence summary shows, so exactly one of the two is
+ * visible at any time. LoadDataTemplate creates a root grid with its own name scope and
  * registers each named child. It then lays out two 2x2 grids of header and value labels whose
  * values come from template bindings to BP_ properties. Converters and styles are fetched through
  * FindResource, which searches parentValues and then the application resources.
@@ -25,7 +27,8 @@
 
             /// <summary>
             /// Each call builds a new element tree and a new name scope, so template instances
-            /// never share elements.
+            /// never share elements. Exactly one of the two panels is visible as soon as the tree is
+            /// built, even before the template bindings have found their source.
             /// </summary>
             internal object LoadDataTemplate() {
                 var root = new Grid();
@@ -57,12 +60,10 @@
                 RegisterName(nameScope, "StartedAt", startedAt);
 
                 lastOccurredPanel.RowSpacing = 0d;
-                // The inverse converter makes this panel visible only while no session is active.
-                // The active-session panel below binds the same flag without a converter, so the
-                // two panels show for opposite values of the flag.
-                lastOccurredPanel.SetBinding(VisualElement.IsVisibleProperty,
-                    new TemplateBinding("BP_GlanceItem.IsInProcessSessionActive",
-                        converter: (IValueConverter)FindResource("InverseBooleanConverter")));
+                // This panel is the resting state and hides only while a session is active. The
+                // active-session panel below uses the same condition the other way round, so the
+                // two panels never show together.
+                ShowForSessionState(lastOccurredPanel, visibleWhileActive: false);
                 // There are two auto-height rows and two equal columns. Row 0 holds the headers
                 // and row 1 the values. Column 0 is the last occurrence and column 1 is the time
                 // since.
@@ -104,13 +105,14 @@
                 timeSince.Style = (Style)FindResource("ValueLabelStyle");
                 lastOccurredPanel.Children.Add(timeSince);
 
-                // Both panels occupy the root's single cell and overlap there. Only the visibility
-                // bindings keep one of them hidden.
+                // Both panels occupy the root's single cell and overlap there. Only their opposite
+                // visibility, set by ShowForSessionState, keeps one of them hidden.
                 root.Children.Add(lastOccurredPanel);
 
                 activeSessionPanel.RowSpacing = 0d;
-                activeSessionPanel.SetBinding(VisualElement.IsVisibleProperty,
-                    new TemplateBinding("BP_GlanceItem.IsInProcessSessionActive"));
+                // This panel rests hidden, so a missing glance item does not look like a running
+                // session.
+                ShowForSessionState(activeSessionPanel, visibleWhileActive: true);
                 activeSessionPanel.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 activeSessionPanel.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 activeSessionPanel.ColumnDefinitions.Add(new ColumnDefinition());
@@ -121,7 +123,8 @@
 
                 Grid.SetRow(sessionActive, 1);
                 // The status value is fixed text rather than bound, because the panel is only
-                // visible while a session is active.
+                // visible while a session is active. That holds without a glance item too, since
+                // the panel then keeps its hidden resting state.
                 sessionActive.Text = Locale_Glance.SessionActive_Label;
                 sessionActive.Style = (Style)FindResource("ValueLabelStyle");
                 activeSessionPanel.Children.Add(sessionActive);
@@ -152,6 +155,27 @@
                 if (element.StyleId == null) {
                     element.StyleId = name;
                 }
+            }
+
+            /// <summary>
+            /// Gives the panel one visibility while the glance item reports an active session and the
+            /// opposite visibility at all other times. The other times include a false flag, a
+            /// missing glance item and the time before the template binding has found its source.
+            /// </summary>
+            private static void ShowForSessionState(Grid panel, bool visibleWhileActive) {
+                // A plain binding on IsVisible would fall back to the property default, true, when
+                // there is no item to read. The resting value is therefore set here, and the
+                // trigger departs from it only while the flag matches "True".
+                panel.IsVisible = !visibleWhileActive;
+                var sessionActiveTrigger = new DataTrigger(typeof(Grid)) {
+                    Binding = new TemplateBinding("BP_GlanceItem.IsInProcessSessionActive"),
+                    Value = "True"
+                };
+                sessionActiveTrigger.Setters.Add(new Setter {
+                    Property = VisualElement.IsVisibleProperty,
+                    Value = visibleWhileActive
+                });
+                panel.Triggers.Add(sessionActiveTrigger);
             }
 
             /// <summary>
